The namespace link status label in the broker dialog hides the counts behind it as soon as a node's mappings are not all in one state. Several kinds of pending work collapse to a bare "Pending changes", a mixed node shows only its total, and "Partially linked (5 mappings)" appears even when just one of the five is partial. Users cannot tell how much work is waiting or how much is broken. These three labels should state the counts they stand for. Labels for a single state, and existing translations, should keep working as they do now.

GetNamespaceLinkStatusText turns an analysis full of counts into one label. When everything is in one state the label is informative: two pending creates give "Pending create (2)", and the singular and plural forms are handled. The trouble starts when the states differ, because that is where the user needs the numbers most and where the method gives them up.

The clearest case is pending work of more than one kind. The method works out which kinds are present, and once there are two or three it returns the fixed text "Pending changes". With PendingCreateCount 1 and PendingUnlinkCount 3 the user sees exactly the same words as with forty creates and one link. An unlink is a rather different thing to have waiting than a create, so the label loses both the amount and the nature of the work.

The partial case is slightly worse, because the number it shows invites a wrong reading. The check asks whether any mapping is partially linked, then prints mappingCount. With five mappings of which one is partial, the result is "Partially linked (5 mappings)", which reads as though all five are partial. The comment above the check even admits that the total is shown and not the partial count.

The last case is the fallback. Three mappings with two fully linked and one linked give "Mixed (3 mappings)". The total is right, but the split that makes the node mixed is not mentioned, although the analysis carries FullyLinkedCount, WriteIncompleteCount and LinkedCount.

All three have one cause: the label is built from a single number or none, while the inputs hold several. So I treat them as one feature, and the three branches get their counts in a consistent form. The order of the checks stays as it is, since that decides which state wins and nothing here is wrong with it.

For pending and mixed I keep the existing localized text as the head of the label and append the detail to it. I could instead define whole new sentences, but then any translation that exists for "Pending changes" or "Mixed ({0} mappings)" would stop being used. With a small composing format, "{0}: {1}", the translated head survives and only the detail falls back to English until its keys are translated. A label can therefore be in two languages for a while, which I accept over losing the translated part.

The head text for pending work must also stay untouched for another reason. The per-mapping label reuses the namespace resource keys, and a single mapping has no breakdown to show. Changing the text behind the shared key would leak a placeholder or a count into that label, so the detail is added in code, only on the namespace side.

For the partial label the count goes inside the brackets, so appending does not work and a second format is needed: "Partially linked ({0} of {1} mappings)". I use it only when the partial count is below the total. If all three of three mappings are partial, the current "Partially linked (3 mappings)" is already accurate and stays, with its translation. Replacing Any with Count on the same predicate gives me the number. It visits every mapping rather than stopping at the first hit, which is a negligible price for one node's mappings, and the cached delegate is still created once and reused.

With the values from above, one create and three unlinks move from "Pending changes" to "Pending changes: 1 create, 3 unlink". One partial mapping of five moves from "Partially linked (5 mappings)" to "Partially linked (1 of 5 mappings)". Two fully linked and one linked move from "Mixed (3 mappings)" to "Mixed (3 mappings): 2 fully linked, 1 linked". Zero counts are skipped, so the detail never says "0 link".

The mixed breakdown has to account for mappings that fall in none of the three named states. Four mappings with one fully linked and one linked would otherwise list two and leave the reader wondering about the rest, so the remainder appears as "2 other". I prefer "other" to "not linked" because the analysis only tells me that they are outside the named counts, not what they are. If none of the named counts is above zero, a lone "other" entry says nothing useful, and the label stays "Mixed (3 mappings)" as today.

That subtraction assumes the three counts do not overlap. They probably do not, since the method compares each of them separately with the total and its own example treats fully linked and linked as distinct. It still has to be checked where the analysis is filled: if LinkedCount also included fully linked mappings, the listed numbers would add up to more than the total. A negative remainder is never printed, but the split itself would then be misleading.

Callers need no change. The label is stored as the LinkStatus text of a row, while the colours come from AggregateStatus, so a longer string does not affect the brushes. Two things deserve a look in the running dialog: whether the column and the current mapping text have room for something like "Pending changes: 2 create, 1 link, 1 unlink", and whether anything compares the label as text. The latter is unlikely with localized strings, but worth a search.

Numbers keep going through string.Format with the invariant culture, as in the other labels. The comma between the parts is fixed in code, while the wording of each part and the way the detail joins the head are localizable. A list keeps the joining simple whether one, two or four parts are present, and one shared helper drops empty counts so that the pending and mixed cases follow the same rule.

Tests should pin the three changed labels with the inputs above, and also the boundaries: all mappings partial keeps the old text, a remainder shows as "other", and a mixed node with no named counts stays plain. They should also confirm that a single kind of pending work still gives "Pending create" for one item and "Pending create (2)" for two, because those branches return before any detail is built. A case with pending work and a partial mapping together should still give the pending label, which fixes the priority order in place.

@@ -2,11 +2,13 @@
  * Turns mapping analysis results and per-mapping status values into the labels, brush pairs and
  * summary lines that the broker dialog shows for namespace links. GetNamespaceLinkStatusText
  * reduces an analysis's counts to one label. It checks pending work first, then partial links,
- * then states shared by every mapping, and falls back to a mixed label. The status switches map
+ * then states shared by every mapping, and falls back to a mixed label. A label that covers more
+ * than one state also gives the counts behind it. The status switches map
  * each DataExchangeConsumeMappingStatus to a label and a foreground and background brush, and
  * BuildMappingSummary formats one mapping's detail line. Visible text comes from GetLocalizedText
  * with an English fallback, and numbers are formatted with the invariant culture.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -20,7 +22,9 @@
         /// <summary>
         /// The order of checks sets priority: any pending count beats every linked state, and one
         /// partially linked mapping beats the uniform states. For example, PendingCreateCount 2
-        /// with the other pending counts at 0 gives "Pending create (2)".
+        /// with the other pending counts at 0 gives "Pending create (2)". When the mappings are not
+        /// all in one state, the label says how many stand behind each part, e.g.
+        /// "Pending changes: 2 create, 1 link" or "Partially linked (1 of 5 mappings)".
         /// </summary>
         private static string GetNamespaceLinkStatusText(DataExchangeSelectedNodeMappingAnalysis mappingAnalysis)
         {
@@ -29,6 +33,7 @@
             bool hasPendingLink;
             bool hasPendingUnlink;
             int statusClassCount;
+            int partiallyLinkedCount;
 
             // A null analysis is swapped for a default instance, so the checks below read its
             // counts instead of failing on null.
@@ -53,7 +58,7 @@
                 hasPendingUnlink = mappingAnalysis.PendingUnlinkCount > 0;
                 // Counts how many kinds of pending work exist, not how many items. PendingCreate 1
                 // plus PendingLink 1 gives 2, which skips the three specific branches and ends at
-                // "Pending changes".
+                // "Pending changes: 1 create, 1 link".
                 statusClassCount = (hasPendingCreate ? 1 : 0) + (hasPendingLink ? 1 : 0) + (hasPendingUnlink ? 1 : 0);
 
                 if (statusClassCount == 1 && hasPendingCreate)
@@ -97,15 +102,30 @@
                         mappingAnalysis.PendingUnlinkCount);
                 }
 
-                // Reached only when two or three kinds of pending work are present at once.
-                return GetLocalizedText("DataExchangeBroker_NamespaceLinkStatusPendingChanges", "Pending changes");
+                // Reached only when two or three kinds of pending work are present at once, so the
+                // detail always lists at least two counts.
+                return FormatStatusWithCounts(
+                    GetLocalizedText("DataExchangeBroker_NamespaceLinkStatusPendingChanges", "Pending changes"),
+                    BuildPendingCountParts(mappingAnalysis));
             }
 
             // The predicate is created on the first call and stored in the static field, so later
-            // calls reuse the same delegate. The label shows the total mapping count, not how many
-            // mappings are partial.
-            if (mappingAnalysis.Mappings.Any(DelegateCache.IsMappingSnapshotActive ?? (DelegateCache.IsMappingSnapshotActive = DelegateCache.Instance.IsPartiallyLinked)))
-            {
+            // calls reuse the same delegate.
+            partiallyLinkedCount = mappingAnalysis.Mappings.Count(DelegateCache.IsMappingSnapshotActive ?? (DelegateCache.IsMappingSnapshotActive = DelegateCache.Instance.IsPartiallyLinked));
+            if (partiallyLinkedCount > 0)
+            {
+                // The total alone would read as if every mapping were partial, so a smaller share
+                // is spelled out, e.g. 1 partial mapping of 5 gives
+                // "Partially linked (1 of 5 mappings)".
+                if (partiallyLinkedCount < mappingCount)
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        GetLocalizedText("DataExchangeBroker_NamespaceLinkStatusPartiallyLinkedShareFormat", "Partially linked ({0} of {1} mappings)"),
+                        partiallyLinkedCount,
+                        mappingCount);
+                }
+
                 return string.Format(
                     CultureInfo.InvariantCulture,
                     GetLocalizedText("DataExchangeBroker_NamespaceLinkStatusPartiallyLinkedCountFormat", "Partially linked ({0} mappings)"),
@@ -151,11 +171,92 @@
             }
 
             // Fallback when the counts do not all agree, e.g. 3 mappings with 2 fully linked and 1
-            // linked give "Mixed (3 mappings)".
+            // linked give "Mixed (3 mappings): 2 fully linked, 1 linked".
+            return FormatStatusWithCounts(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    GetLocalizedText("DataExchangeBroker_NamespaceLinkStatusMixedCountFormat", "Mixed ({0} mappings)"),
+                    mappingCount),
+                BuildMixedCountParts(mappingAnalysis));
+        }
+
+        /// <summary>
+        /// Gives one part for each kind of pending work that has items, in the order create, link,
+        /// unlink.
+        /// </summary>
+        private static List<string> BuildPendingCountParts(DataExchangeSelectedNodeMappingAnalysis mappingAnalysis)
+        {
+            List<string> parts;
+
+            parts = new List<string>();
+            AddStatusCountPart(parts, mappingAnalysis.PendingCreateCount, "DataExchangeBroker_NamespaceLinkStatusDetailCreateFormat", "{0} create");
+            AddStatusCountPart(parts, mappingAnalysis.PendingLinkCount, "DataExchangeBroker_NamespaceLinkStatusDetailLinkFormat", "{0} link");
+            AddStatusCountPart(parts, mappingAnalysis.PendingUnlinkCount, "DataExchangeBroker_NamespaceLinkStatusDetailUnlinkFormat", "{0} unlink");
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Gives one part for each linked state that has mappings. Mappings outside these states
+        /// are added up as "other", so the parts account for the whole mapping count.
+        /// </summary>
+        private static List<string> BuildMixedCountParts(DataExchangeSelectedNodeMappingAnalysis mappingAnalysis)
+        {
+            List<string> parts;
+            int otherCount;
+
+            parts = new List<string>();
+            AddStatusCountPart(parts, mappingAnalysis.FullyLinkedCount, "DataExchangeBroker_NamespaceLinkStatusDetailFullyLinkedFormat", "{0} fully linked");
+            AddStatusCountPart(parts, mappingAnalysis.WriteIncompleteCount, "DataExchangeBroker_NamespaceLinkStatusDetailWriteIncompleteFormat", "{0} write incomplete");
+            AddStatusCountPart(parts, mappingAnalysis.LinkedCount, "DataExchangeBroker_NamespaceLinkStatusDetailLinkedFormat", "{0} linked");
+
+            // A lone "other" part would only repeat the total, so the label stays plain then.
+            if (parts.Count == 0)
+            {
+                return parts;
+            }
+
+            otherCount = mappingAnalysis.MappingCount
+                - mappingAnalysis.FullyLinkedCount
+                - mappingAnalysis.WriteIncompleteCount
+                - mappingAnalysis.LinkedCount;
+            AddStatusCountPart(parts, otherCount, "DataExchangeBroker_NamespaceLinkStatusDetailOtherFormat", "{0} other");
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Counts of zero or less add nothing, so a label never lists an empty state.
+        /// </summary>
+        private static void AddStatusCountPart(List<string> parts, int count, string resourceKey, string fallbackFormat)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            parts.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                GetLocalizedText(resourceKey, fallbackFormat),
+                count));
+        }
+
+        /// <summary>
+        /// Puts the counts after the status text, which keeps its own resource key and translation.
+        /// Without any parts the status text is returned as it is.
+        /// </summary>
+        private static string FormatStatusWithCounts(string statusText, List<string> parts)
+        {
+            if (parts.Count == 0)
+            {
+                return statusText;
+            }
+
             return string.Format(
                 CultureInfo.InvariantCulture,
-                GetLocalizedText("DataExchangeBroker_NamespaceLinkStatusMixedCountFormat", "Mixed ({0} mappings)"),
-                mappingCount);
+                GetLocalizedText("DataExchangeBroker_NamespaceLinkStatusDetailFormat", "{0}: {1}"),
+                statusText,
+                string.Join(", ", parts));
         }
 
         /// <summary>
